Opening the client-info card and going back should leave the main window as the user had it, and today it does not. If the filters are open, entering the card widens the navigation rail instead of narrowing it, and leaving keeps the rail narrow with the filters shut. Using the rail toggle inside the card also changes the layout afterwards. If the user refuses to leave a card with unsaved edits, the tab underneath has switched anyway. The rail, filters and current tab should survive a visit to the card. The panel movement code should sit in one place, timings unchanged.

The rail, the filter flyout and the client-info card all decide how wide the rail is, but they do not decide it by the same rule. ApplyFilterBodyVisibility has a sound rule: the rail is narrow when the filters are open or when _navUserCollapsed is set. The card does not follow it. On entry it narrows the rail by a direct SetNavCollapsed call, and on exit it computes a width from _infoNavWasCollapsed and _navUserCollapsed without asking about the filters. The faults in the task come from that split.

The entry path undoes its own work. ShowClientInfoInside stores _navCollapsed, narrows the rail without animation, and then, if the filters are open, sets _filtersCollapsed to true and calls ApplyFilterBodyVisibility. That method calls SetNavCollapsed again with open || _navUserCollapsed. The filters are now shut, so for a user who prefers a wide rail both operands are false and the rail goes wide just as the card appears.

Take _navUserCollapsed false and _filtersCollapsed false, so the flyout is open and the rail is narrow only because of it. Today _infoNavWasCollapsed becomes true, the rail narrows, and the filter call widens it to NavWideWidth. On leaving, true || false narrows it, and the filters stay closed. The user ends with a narrow rail beside a closed flyout, which is neither the earlier layout nor one the filter rule would produce. The saved value is at fault: it records the visible rail, which mixes the user's choice with the pressure from the filters.

The toggle has a related problem. NavToggle_Click writes the opposite of the current rail state into _navUserCollapsed, whether or not a card is open. Suppose the user prefers a wide rail with filters closed, enters the card, clicks once to widen the rail and once more to narrow it. _navUserCollapsed is then true, and on exit false || true leaves the rail narrow, although it was wide before the card. The comment beside that line promises the state from before the card, so this is a defect and not a preference.

I let the card borrow the two flags that already drive the layout. On entry the user's rail choice goes into _infoNavWasCollapsed and the filter state into a new field beside it, both flags are set to collapsed, and ApplyFilterBodyVisibility settles everything. On leaving, both values go back and the same method runs with animation. One rule then covers all cases, and neither direction computes a rail width itself.

With the same starting values, entry now saves false and false, sets both flags to true, and the rule gives a narrow rail and a closed flyout. Leaving restores false and false, so the flyout reopens to FlyoutWidth and the rail stays narrow because the filters are open, exactly as before entry. In the toggle example the two clicks change only the borrowed flag, and leaving restores false, so the rail comes back wide.

An alternative is a third term in the rule, something like "or a card is open". That would stop the toggle from widening the rail inside the card, which works today, unless yet another flag recorded that the user overrode it. Borrowing keeps the toggle working inside the card with no change to its code. Only its comment needs correcting, because the card no longer forces the rail behind the flag's back.

The refusal case is separate in cause but the same in effect. SelectionChanged runs after the tab has changed, and the handler ignores the result of CloseClientInfoInside. If ConfirmLeave says no, the card stays open, the rail highlights the newly chosen tab, and the crumb still names the old one. When the user finally leaves, they land on a tab they declined to go to.

I select the removed item again when closing is refused. That assignment raises SelectionChanged a second time while the card is still open, so without a guard it would ask the same question again. A flag skips only the leave prompt on that inner pass. The rest of the handler still runs there, which checks the rail button of the old tab and moves the pill back. If nothing was removed from the selection there is nothing to return to, and the handler continues as it does today.

Window closing deserves the same treatment. At present the Closing handler asks ConfirmLeave and then closes the dialog directly, leaving _infoShown set and the borrowed flags in place. If some other handler then cancels the close, the window stays up with a dead card in it. CloseClientInfoInside already returns true when there is no card and asks exactly once otherwise, so the handler can rely on it and cancel on false. Any code that stores the panel flags at shutdown probably then finds the user's values, provided it runs after this handler; that order still has to be checked.

Moving both panels from one rule also exposes how the movement is written. The pill, the rail and the flyout each repeat the same steps: drop the held animation, assign the value, or else build a DoubleAnimation with an easing. I put that in a single helper where a duration of zero means at once. It is generic over a DependencyObject that is also IAnimatable, because the pill moves a TranslateTransform while the others are elements. The durations of 320, 260, 300 and 220 milliseconds and the easing curves carry over unchanged.

Existing entry points keep their shape. Another part of the window calls CloseClientInfoInside(true), and others call ApplyFilterBodyVisibility(animate: true) and FadeIn on two views; all of them still compile and do the same kind of work. What such callers notice is that closing the card brings back open filters, and that a tab chosen while a card is open may be undone if the user refuses. Code that selects a tab and then assumes it is shown should be checked for that second point.

Going straight from one card to another also holds. The first card is closed through CloseClientInfoInside, which restores the user's flags before the second entry saves them, so the borrowed values are never saved as if they were the user's. The restoring animation may have just started at that moment, but the entry settles with animate false, and the helper clears the running animation before it assigns the width and opacity.

A test should pin the flags across a visit: for each of the four combinations of rail choice and filter state, enter, check that the rail is narrow and the flyout closed, leave, and compare both flags and _navCollapsed with their earlier values. It should repeat this with one and with two toggle clicks inside the card. A second test should refuse to leave and check that the selected tab and the checked rail button are the old ones, that the card is still open, and that the question came once.

@@ -4,7 +4,9 @@
  * card is embedded over the tabs in place of the tab area. KPI tiles are recomputed from the
  * window's sites, agents and tickets plus the figures pushed in for registers and service status.
  * The rail, flyout and card share the _navCollapsed, _navUserCollapsed, _filtersCollapsed and
- * _infoShown flags, so each recomputes the rail width from those flags rather than flipping it.
+ * _infoShown flags. The rail width follows from _filtersCollapsed and _navUserCollapsed alone. The
+ * card borrows these two flags while it is open: the user's values are put aside on entry and put
+ * back on leaving, so the window returns to the layout it had before the card.
  * DesignInit must run before the navigation, tab and closing handlers do anything.
  */
 using System.Net.Http;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Microsoft.Win32;
 
@@ -72,7 +75,18 @@
             // boxes inside a tab arrive here too. Only changes of MainTabs itself are handled.
             if (e.OriginalSource != MainTabs) return;
             // Переключение вкладки закрывает экран карточки.
-            if (_infoShown is not null) CloseClientInfoInside(confirmed: false);
+            // The user may refuse to leave unsaved edits. The tab has already changed by then, so
+            // the previous one is selected again and stays under the card.
+            if (_infoShown is not null && !_infoTabReverting
+                && !CloseClientInfoInside(confirmed: false) && e.RemovedItems.Count > 0)
+            {
+                // The assignment raises this handler once more. The flag keeps that inner pass
+                // from asking again, and the code below still returns the rail button and pill.
+                _infoTabReverting = true;
+                MainTabs.SelectedItem = e.RemovedItems[0];
+                _infoTabReverting = false;
+                return;
+            }
             // FirstOrDefault on a dictionary yields a default pair when no button maps to the tab.
             // The button is then null and nothing gets checked.
             var button = _navTabs.FirstOrDefault(p => p.Value == MainTabs.SelectedItem).Key;
@@ -93,12 +107,10 @@
         // Закрытие окна при открытой карточке — просим подтверждение.
         Closing += (_, e) =>
         {
-            // Without an open card the window closes normally. Otherwise a refusal in ConfirmLeave
-            // cancels the close, and on consent the card is closed directly rather than through
-            // CloseClientInfoInside, which would ask again.
-            if (_infoShown is null) return;
-            if (!_infoShown.ConfirmLeave()) { e.Cancel = true; return; }
-            _infoShown.Close();
+            // Without an open card the window closes normally. Otherwise a refusal cancels the
+            // close, and on consent the card is taken down completely, which also gives the rail
+            // and filter flags back their values from before the card.
+            if (!CloseClientInfoInside()) e.Cancel = true;
         };
 
         // Filters start collapsed. Applying that without animation also sets the starting rail
@@ -120,34 +132,48 @@
             if (child is RadioButton { IsChecked: true }) break;
             index++;
         }
-        var target = index * NavItemStep;
-
-        if (!animate)
+
+        // A 320 ms slide with a slight overshoot (BackEase amplitude 0.25) that settles on the
+        // target.
+        Glide(NavPillShift, TranslateTransform.YProperty, index * NavItemStep, animate ? 320 : 0,
+            new BackEase { Amplitude = 0.25, EasingMode = EasingMode.EaseOut });
+    }
+
+    /// <summary>
+    /// Moves one numeric property to its target, either at once (ms is 0) or over the given number
+    /// of milliseconds. It takes elements and transforms alike. Without a starting value the
+    /// movement begins at the current one, so a panel can turn back halfway without a jump.
+    /// </summary>
+    private static void Glide<T>(T element, DependencyProperty property, double target, int ms,
+        IEasingFunction? easing = null, double? from = null)
+        where T : DependencyObject, IAnimatable
+    {
+        if (ms <= 0)
         {
             // The running or finished animation must be removed first, because it holds the
             // property and the plain assignment below would not show.
-            NavPillShift.BeginAnimation(TranslateTransform.YProperty, null);
-            NavPillShift.Y = target;
+            element.BeginAnimation(property, null);
+            element.SetValue(property, target);
             return;
         }
 
-        // A 320 ms slide with a slight overshoot (BackEase amplitude 0.25) that settles on the
-        // target.
-        NavPillShift.BeginAnimation(TranslateTransform.YProperty,
-            new System.Windows.Media.Animation.DoubleAnimation(target, TimeSpan.FromMilliseconds(320))
-            {
-                EasingFunction = new System.Windows.Media.Animation.BackEase
-                {
-                    Amplitude = 0.25,
-                    EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut,
-                },
-            });
-    }
+        element.BeginAnimation(property, new DoubleAnimation
+        {
+            From = from,
+            To = target,
+            Duration = TimeSpan.FromMilliseconds(ms),
+            EasingFunction = easing,
+        });
+    }
+
+    /// The easing shared by the rail, the flyout and the card.
+    private static CubicEase Cubic(EasingMode mode) => new() { EasingMode = mode };
 
     private void NavToggle_Click(object sender, RoutedEventArgs e)
     {
         // The requested state is the opposite of the current rail state. That can differ from the
-        // user's last choice, because open filters or the card force the rail narrow.
+        // user's last choice, because open filters force the rail narrow. While the card is open
+        // the choice made here lasts only until the card is left.
         _navUserCollapsed = !_navCollapsed;
         // Пользователь явно раскрывает левую панель — закрываем фильтры, чтобы
         // ширины хватило (иначе её не хватит обеим).
@@ -167,7 +193,7 @@
     private void SetNavCollapsed(bool collapsed, bool animate)
     {
         // The state is stored before the width changes, so callers that read _navCollapsed (such
-        // as the card) see the new value while the animation is still running.
+        // as NavToggle_Click) see the new value while the animation is still running.
         _navCollapsed = collapsed;
         var target = collapsed ? NavNarrowWidth : NavWideWidth;
 
@@ -176,23 +202,7 @@
         // width.
         NavCaption.Visibility = collapsed ? Visibility.Hidden : Visibility.Visible;
 
-        if (!animate)
-        {
-            // As in MoveNavPill, the held animation is cleared first so the assigned width takes
-            // effect.
-            NavRail.BeginAnimation(WidthProperty, null);
-            NavRail.Width = target;
-            return;
-        }
-
-        NavRail.BeginAnimation(WidthProperty, new System.Windows.Media.Animation.DoubleAnimation(
-            target, TimeSpan.FromMilliseconds(260))
-        {
-            EasingFunction = new System.Windows.Media.Animation.CubicEase
-            {
-                EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut,
-            },
-        });
+        Glide(NavRail, WidthProperty, target, animate ? 260 : 0, Cubic(EasingMode.EaseInOut));
     }
 
     /// Тап по самой строке «Фильтры» — то же, что по шеврону.
@@ -210,33 +220,16 @@
         FilterChevron.Text = open ? "‹" : "›";
         // Open filters always force the rail narrow, and closed filters return it to the user's
         // own choice. Example: the user left the rail wide, filters open and it goes narrow,
-        // filters close and it goes wide again.
+        // filters close and it goes wide again. Entering and leaving the card use this same rule.
         SetNavCollapsed(open || _navUserCollapsed, animate);   // фильтры → левая панель собирается
 
         // Zero width hides the closed flyout completely, and its opacity fades to 0 alongside.
         var target = open ? FlyoutWidth : 0;
 
-        if (!animate)
-        {
-            FilterFlyout.BeginAnimation(WidthProperty, null);
-            FilterFlyout.BeginAnimation(OpacityProperty, null);
-            FilterFlyout.Width = target;
-            FilterFlyout.Opacity = open ? 1 : 0;
-            return;
-        }
-
         // Width and opacity share one 300 ms duration, so they finish together.
-        var duration = TimeSpan.FromMilliseconds(300);
-        FilterFlyout.BeginAnimation(WidthProperty, new System.Windows.Media.Animation.DoubleAnimation(
-            target, duration)
-        {
-            EasingFunction = new System.Windows.Media.Animation.CubicEase
-            {
-                EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut,
-            },
-        });
-        FilterFlyout.BeginAnimation(OpacityProperty,
-            new System.Windows.Media.Animation.DoubleAnimation(open ? 1 : 0, duration));
+        var ms = animate ? 300 : 0;
+        Glide(FilterFlyout, WidthProperty, target, ms, Cubic(EasingMode.EaseInOut));
+        Glide(FilterFlyout, OpacityProperty, open ? 1 : 0, ms);
     }
 
     private void SegBrand_Click(object sender, RoutedEventArgs e)
@@ -301,6 +294,13 @@
 
     // ------------------------ Карточка торговой точки внутри окна
 
+    /// The filter state from before the card, kept next to _infoNavWasCollapsed, which holds the
+    /// user's rail choice from the same moment. Both mean something only while a card is open.
+    private bool _infoFiltersWereCollapsed;
+
+    /// Up only while a refused tab switch is being undone.
+    private bool _infoTabReverting;
+
     /// Показать экран «Информация о торговой точке», не открывая отдельное
     /// окно: разметка диалога пересаживается сюда, в панель поверх вкладок.
     private void ShowClientInfoInside(MARS.Dialogs.ClientInfoDialog dlg, string clientName, string siteName)
@@ -332,45 +332,67 @@
         InfoCrumbTitle.Text = $"{clientName}  ·  {siteName}";
         InfoSummary.Text = dlg.SummaryLine;
 
-        // Полноэкранный вид карточки: свёрнута левая панель, свёрнуты фильтры.
-        _infoNavWasCollapsed = _navCollapsed;
-        // The rail state from before the card is saved on the line above, so closing the card can
-        // restore it. The rail then snaps narrow without animation.
-        SetNavCollapsed(collapsed: true, animate: false);   // сразу и до конца
-        if (!_filtersCollapsed)
-        {
-            _filtersCollapsed = true;
-            ApplyFilterBodyVisibility(animate: false);
-        }
-
-        // The KPI strip and the tab area are collapsed so the card fills their space.
-        KpiRow.Visibility = Visibility.Collapsed;
-        ((FrameworkElement)MainTabs.Parent).Visibility = Visibility.Collapsed;
-        InfoHostPanel.Visibility = Visibility.Visible;
+        EnterInfoLayout();
 
         // A fresh transform is created for each opening. The card fades in over 220 ms while
         // sliding up from 18 px below its place over 260 ms.
-        InfoHostPanel.RenderTransform = new TranslateTransform(0, 18);
-        InfoHostPanel.BeginAnimation(OpacityProperty,
-            new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
-        ((TranslateTransform)InfoHostPanel.RenderTransform).BeginAnimation(TranslateTransform.YProperty,
-            new System.Windows.Media.Animation.DoubleAnimation(18, 0, TimeSpan.FromMilliseconds(260))
-            {
-                EasingFunction = new System.Windows.Media.Animation.CubicEase
-                {
-                    EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut,
-                },
-            });
+        var shift = new TranslateTransform(0, 18);
+        InfoHostPanel.RenderTransform = shift;
+        FadeIn(InfoHostPanel);
+        Glide(shift, TranslateTransform.YProperty, 0, 260, Cubic(EasingMode.EaseOut), from: 18);
+    }
+
+    /// <summary>
+    /// Полноэкранный вид карточки: свёрнута левая панель, свёрнуты фильтры. The user's own rail
+    /// and filter choices are put aside first. Until LeaveInfoLayout the two flags belong to the
+    /// card, so the rail toggle and the filters still work inside it without touching the choices
+    /// that were put aside.
+    /// </summary>
+    private void EnterInfoLayout()
+    {
+        // The user's choice is saved, not the visible rail state: the rail may be narrow only
+        // because the filters are open.
+        _infoNavWasCollapsed = _navUserCollapsed;
+        _infoFiltersWereCollapsed = _filtersCollapsed;
+
+        _navUserCollapsed = true;
+        _filtersCollapsed = true;
+        ApplyFilterBodyVisibility(animate: false);   // сразу и до конца
+
+        SetInfoPanelShown(true);
+    }
+
+    /// <summary>
+    /// Gives the flags back their values from before the card and lets the common rule move the
+    /// rail and the flyout. Example: filters were open and the user's rail choice was wide, so the
+    /// flyout slides out again and the rail stays narrow until the filters are closed.
+    /// </summary>
+    private void LeaveInfoLayout()
+    {
+        SetInfoPanelShown(false);
+
+        _navUserCollapsed = _infoNavWasCollapsed;
+        _filtersCollapsed = _infoFiltersWereCollapsed;
+        ApplyFilterBodyVisibility(animate: true);
+    }
+
+    /// The card and the KPI strip with the tab area take turns: one is shown, the other collapsed,
+    /// so the card fills their space.
+    private void SetInfoPanelShown(bool shown)
+    {
+        var tabArea = shown ? Visibility.Collapsed : Visibility.Visible;
+        KpiRow.Visibility = tabArea;
+        ((FrameworkElement)MainTabs.Parent).Visibility = tabArea;
+        InfoHostPanel.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// Плавное появление: прозрачность 0→1, как у панели карточки.
     private static void FadeIn(UIElement element)
-        => element.BeginAnimation(OpacityProperty,
-            new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
+        => Glide(element, OpacityProperty, 1, 220, from: 0);
 
     /// Вернуть вкладки из карточки. true — закрыть можно (или её не
-    /// было); false — пользователь отказался закрывать. На закрытие окна
-    /// ConfirmLeave опрашивается отдельно.
+    /// было); false — пользователь отказался закрывать. Закрытие окна и
+    /// переключение вкладки идут через этот же метод.
     private bool CloseClientInfoInside(bool confirmed = false)
     {
         // A card that is not open counts as closed, so callers can always call this before showing
@@ -390,11 +412,8 @@
         _infoShown.Close();
         _infoShown = null;
 
-        InfoHostPanel.Visibility = Visibility.Collapsed;
-        KpiRow.Visibility = Visibility.Visible;
-        ((FrameworkElement)MainTabs.Parent).Visibility = Visibility.Visible;
-        // Левая панель возвращается в том виде, в каком была до входа в карточку.
-        SetNavCollapsed(_infoNavWasCollapsed || _navUserCollapsed, animate: true);
+        // Левая панель и фильтры возвращаются в том виде, в каком были до входа в карточку.
+        LeaveInfoLayout();
         return true;
     }
 
